When a report table runs over more than one page, only the first page shows its heading rows. Every later page starts straight with whatever row broke, so readers of long tables lose the column captions after page one. Tables should let the caller say how many leading rows form the heading (users set this as HeaderRowCount), and those rows should be drawn again at the top of every page the table continues onto. A table continued onto a new page should also carry on from the row that broke. The saved dataset layout stays unchanged.

Today the table's `GetDrawCommands` walks every row in `Rows` with a foreach. It passes each row the rectangle left over by the previous one and returns as soon as a row sets `hasMorePages`. `Printed` stays false in that case, so the next page's call starts the whole walk again from row zero. The only thing that stops an earlier row from drawing twice is that row's own state. Nothing in the table records where it stopped, and nothing ever puts a row back on the page once it has finished. So a table with a caption row prints that caption once, and every page after that starts mid-table with no heading.

The feature I want is a count of leading rows that make up the table's heading. On any page the table continues onto, those rows are drawn again above the remaining rows. The count has to be something users set by name, so it becomes a public `HeaderRowCount` property with a private backing field. Negative values mean nothing, so the setter clamps them to zero. Values larger than the row count are clamped when the table draws, with `Math.Min(headerRowCount, Rows.Count)`, because rows can still be added after the count is set.

To know whether a page is a continuation, and whether the break came after the heading, the table has to remember which row asked for another page. I add a private `resumeIndex`. It is zero until the table first breaks, and it is set to the index of the breaking row just before the early return. The foreach becomes an index loop that starts at `resumeIndex`. This also means a continued table carries on from the row that broke instead of replaying every earlier row. Rows before the break all finished with `hasMorePages` false, so they are probably already marked done and would add nothing. I would still rather not depend on what an already-finished row hands back as its leftover rectangle. Starting from the breaking row takes that question away.

The heading should repeat only when the heading itself has already been fully drawn. The test is `headers > 0 && resumeIndex >= headers`, where `headers` is the clamped count. On the first page `resumeIndex` is zero, which is never at or past a positive `headers`, so nothing repeats. If the break happens inside the heading rows themselves, `resumeIndex` is below `headers`. In that case the loop simply continues the unfinished heading row, and no half-copy is drawn above it. With `HeaderRowCount` left at its default of zero, `headers` is zero, the condition is false, and the table behaves as before apart from resuming at the breaking row.

Drawing a row a second time is the awkward part. A heading row that has finished would give nothing if asked again. I also must not leave it reset, because later pages, and `SaveStates`, have to see it as done. `ReportRow` already has `SaveStates`, `ResetStates` and `LoadStates`, which are exactly what the table uses for its own state handling. So for each heading row the new private helper saves the row's state, resets it, asks it for draw commands, and loads the saved state back. The row's state is then the same as before the repeat, and the commands it produced are kept.

I considered a second approach: skip this round trip and leave the heading rows reset after drawing, then mark them done again later. That would spread heading bookkeeping across `ResetStates`, `SaveStates` and the drawing loop. It would also make a saved table state depend on whether the last page repeated its heading. The save, reset, draw and load round trip keeps the repeat entirely local to one call.

One edge case matters. A heading that cannot fit on a fresh page would ask for more pages every time. If the table then returned with `hasMorePages` set, it would never make progress. So the helper treats a heading row that asks for another page as a heading that does not fit. It throws away the heading's commands and hands back the original rectangle, and the body rows draw as if no heading had been requested. The table then degrades to today's output instead of looping.

There is a related risk I am not solving. The repeated heading eats space, so a body row that only just fitted an empty page may not fit under the heading. Whether such a row makes progress depends on the row's own splitting. That is the same risk any tall row already carries. I also leave a heading stranded alone at the bottom of a page, when the first body row breaks straight away, for a separate keep-together change.

`resumeIndex` is now part of the table's drawing state, so it has to travel with `Printed`. `ResetStates` sets it back to zero. `SaveStates` copies it into a new `ResumeIndex` field on `ReportTableStates`. `LoadStates` restores it. `ReportTableStates` is internal and is probably only held in memory by the cell's states object for preview and print passes. It is not written to the dataset, so adding a field does not touch any stored format. If a saved index ends up past `Rows.Count` because rows changed between save and load, the index loop simply does nothing and the table is marked printed. That matches what an exhausted table should do.

The dataset constructor and `SaveToDataSet` stay exactly as they are. The `Row` and `_Table` tables have no place for a heading count, and I must not change that layout. So the count is an in-memory layout setting for tables built in code. A table rebuilt through the dataset constructor, as the cell does when it loads, comes back with a count of zero. I note that in the file's header comment so nobody expects it to survive a save. That header comment also says the state methods handle "that flag" along with each row's own state, so it needs mending to mention the resume position. The inline comment that says the next page call "goes through the rows again" becomes false and must be rewritten.

Here is a worked example: five rows, `HeaderRowCount` set to 1, and row 3 too tall for page one. Under the present lines, page one draws rows 0 through 3 up to the break and returns. Page two walks rows 0 to 4 from the top. Rows 0 to 2 are probably done and add nothing, row 3 continues and row 4 draws, so page two opens with the rest of row 3 and no caption. Under the new lines, page one draws the same and sets `resumeIndex` to 3. On page two, `headers` is 1 and 3 is at least 1, so row 0 is reset, drawn at the top of the rectangle and restored. The loop then starts at row 3 in the space left below it, followed by row 4, and `Printed` becomes true.

A second example has the same table with row 0 itself asking for another page. `resumeIndex` becomes 0, which is below `headers`, so page two does not repeat anything. The loop starts at row 0 and lets it finish, and a repeat only happens on later pages once a body row breaks.

The tests should pin down several cases. A continued table with `HeaderRowCount` 1 produces the heading row's commands first on page two. The heading does not appear twice on page one. A break inside the heading repeats nothing. After a full run, `SaveStates` reports the heading rows the same as before, and `ResetStates` followed by a rerun gives identical pages. A table with the default count of zero should produce the same commands per page as before.

@@ -1,10 +1,13 @@
 /*
  * Holds an ordered collection of report rows and lays them out over one or more pages.
  * GetDrawCommands passes the rectangle that is left from each row to the next and stops at the
- * first row that asks for another page. The Printed flag keeps a finished table from drawing
- * again. ResetStates, SaveStates and LoadStates clear, capture and restore that flag along with
- * each row's own state. The dataset constructor and SaveToDataSet read and write the rows, linking
- * them to the table through its ID.
+ * first row that asks for another page, remembering that row so the next page carries on from it.
+ * On every page the table continues onto, the first HeaderRowCount rows are drawn again above the
+ * remaining rows. The Printed flag keeps a finished table from drawing again. ResetStates,
+ * SaveStates and LoadStates clear, capture and restore that flag and the resume position along
+ * with each row's own state. The dataset constructor and SaveToDataSet read and write the rows,
+ * linking them to the table through its ID; the header row count is an in-memory layout setting
+ * and is not stored in the dataset.
  */
 namespace Pelvafen.GdiReport {
     using System;
@@ -27,6 +30,22 @@
             get { return rows; }
         }
         private ReportRowCollection rows = new ReportRowCollection();
+
+        /// <summary>
+        /// Number of leading rows that are drawn again at the top of each page the table continues
+        /// onto. Negative values are treated as zero; values above the row count use every row.
+        /// </summary>
+        public int HeaderRowCount {
+            get { return headerRowCount; }
+            set { headerRowCount = Math.Max(0, value); }
+        }
+        private int headerRowCount;
+
+        /// <summary>
+        /// Index of the row that last asked for another page; the next call starts from it.
+        /// Zero until the table first breaks across a page.
+        /// </summary>
+        private int resumeIndex;
 
         /// <summary>
         /// Default constructor for ReportTable objects.
@@ -64,14 +83,25 @@
             nextRect = rect;
             hasMorePages = false;
             if (!Printed) {
-                foreach (ReportRow row in Rows) {
-                    returnArray.AddRange(row.GetDrawCommands(g, pageInfo, 
+                int headers = Math.Min(headerRowCount, Rows.Count);
+                // On a continuation page whose break came after the header rows, those rows are
+                // drawn again above the remaining rows.
+                if (headers > 0 && resumeIndex >= headers) {
+                    returnArray.AddRange(GetHeaderDrawCommands(g, pageInfo,
+                        nextRect, displaydpi, out thisRect));
+                    nextRect = thisRect;
+                }
+                for (int i=resumeIndex; i<Rows.Count; i++) {
+                    returnArray.AddRange(Rows[i].GetDrawCommands(g, pageInfo, 
                         nextRect, displaydpi, out thisRect, out hasMorePages));
                     // Each row is given the space that remains after the previous row.
                     nextRect = thisRect;
-                    // Returning here leaves Printed false, so the next page call goes through the
-                    // rows again.
-                    if (hasMorePages) return returnArray;
+                    // Returning here leaves Printed false and remembers this row, so the next page
+                    // call carries on from it.
+                    if (hasMorePages) {
+                        resumeIndex = i;
+                        return returnArray;
+                    }
                 }
                 // Reached only after the loop has finished, where hasMorePages is false, so the
                 // table is marked as printed.
@@ -80,8 +110,38 @@
             return returnArray;
         }
 
+        /// <summary>
+        /// Draws the header rows again from their starting state and then restores their saved
+        /// state, so repeating them does not change how they are marked. If the header rows do not
+        /// fit on the page, nothing is drawn and the rectangle is handed back unchanged.
+        /// </summary>
+        private ArrayList GetHeaderDrawCommands(Graphics g,
+            ReportPageInfo pageInfo, RectangleF rect, int displaydpi,
+            out RectangleF nextRect) {
+            ArrayList headerArray = new ArrayList();
+            RectangleF thisRect;
+            bool headerHasMorePages;
+            int headers = Math.Min(headerRowCount, Rows.Count);
+
+            nextRect = rect;
+            for (int i=0; i<headers; i++) {
+                ReportRowStates saved = Rows[i].SaveStates();
+                Rows[i].ResetStates();
+                headerArray.AddRange(Rows[i].GetDrawCommands(g, pageInfo,
+                    nextRect, displaydpi, out thisRect, out headerHasMorePages));
+                Rows[i].LoadStates(saved);
+                nextRect = thisRect;
+                if (headerHasMorePages) {
+                    nextRect = rect;
+                    return new ArrayList();
+                }
+            }
+            return headerArray;
+        }
+
         internal void ResetStates() {
             Printed = false;
+            resumeIndex = 0;
             foreach (ReportRow row in Rows) {
                 row.ResetStates();
             }
@@ -90,6 +150,7 @@
         internal ReportTableStates SaveStates() {
             ReportTableStates newStates = new ReportTableStates();
             newStates.Printed = Printed;
+            newStates.ResumeIndex = resumeIndex;
             foreach (ReportRow row in Rows) {
                 newStates.RowStates.Add(row.SaveStates());
             }
@@ -98,6 +159,7 @@
 
         internal void LoadStates(ReportTableStates s) {
             Printed = s.Printed;
+            resumeIndex = s.ResumeIndex;
             // Rows past the end of the saved list keep their current state, and any extra saved
             // entries are ignored.
             for (int i=0; i<Rows.Count; i++) {
@@ -126,6 +188,7 @@
 
     internal class ReportTableStates {
         internal bool Printed;
+        internal int ResumeIndex;
         internal ArrayList RowStates = new ArrayList();
     }
 
